The power-use effect sequence always plays to its end before the finish callback runs, so a player who has seen it many times must wait through all three effects before going on. Screens should be able to let the player cut the running sequence short, by tapping or on the screen's own request, and continue immediately. Screens that do not ask for this must behave as they do today.

The sequence has a fixed minimum length. The first effect stays for 0.5 s, the second tweens while a poll every 0.1 s waits for it to arrive, and the third stays for another 0.5 s before FinishCallback runs. Even if the tween were instant, that is about 1.1 s, and the only fields a caller can set are CoverObj and FinishCallback, neither of which shortens it. UIEndless and UILevelInfo both use that callback to enter the game, so the whole animation stands between the player and the level every time.

I want one public method, Skip, that ends the sequence, and a public SkipOnTap flag that lets a tap call it. The flag is false by default, so the two existing callers, which assign only FinishCallback and then call Open, keep the full animation. Having Skip public as well means a screen with its own skip button does not have to use the tap. A shorter delay would be the other obvious option, but it would speed up the animation for everyone and still make the player wait.

Skip has to know whether something is playing. The sequence moves from step to step through Unity's timed invokes, so one is pending from the moment the first effect appears until the end. IsInvoking without arguments answers the question without a separate state field to keep in step. While the effects are still loading nothing is pending, so Skip returns before touching objects that may not exist yet. The price is that a tap during loading is ignored and not remembered, which I accept because there is nothing on screen to skip. After the end, a further tap finds nothing pending, so FinishCallback does not run a second time.

When something is playing, Skip calls CancelInvoke, which drops both a delayed step and the repeating poll, so no later step can show an effect again. It hides the first two effects and then goes through Callback, which already hides the third and null-checks FinishCallback. Reusing it keeps a single way out. Hiding an effect that is already hidden is harmless, so Skip need not know which step it interrupted. For input I use GetMouseButtonDown(0), which Unity also raises for a touch by default. Whether the press also reaches controls underneath probably depends on CoverObj, and that should be checked on a screen that turns the flag on.

Take a tap 0.2 s after the first effect appears. At present it does nothing here, and FinishCallback still waits for the remaining 0.3 s, the tween and the last 0.5 s. With SkipOnTap set, all effects disappear and FinishCallback runs in that frame; with it unset, the wait is as before. A test should skip during each of the three steps and expect exactly one FinishCallback with no effect visible afterwards, and should call Skip before loading completes and expect the sequence to play normally.

@@ -3,7 +3,8 @@
  * When all have arrived they are created hidden and the first one is shown. After 0.5 s the second
  * one tweens toward a target that depends on the scene, and polling every 0.1 s waits for it to
  * arrive. Then the third one is shown at a point that depends on the scene, and after 0.5 s more
- * it is hidden and FinishCallback runs.
+ * it is hidden and FinishCallback runs. Skip, or a tap when SkipOnTap is set, cuts the running
+ * sequence short and goes straight to FinishCallback.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     public GameObject CoverObj;
     public System.Action FinishCallback;
+
+    /// <summary>
+    /// Lets a tap anywhere end the running sequence early. Off by default.
+    /// </summary>
+    public bool SkipOnTap = false;
 
     private GameObject Eff_01;
     private GameObject Eff_02;
@@ -113,6 +119,33 @@
     }
 
     /// <summary>
+    /// Ends the running sequence at once and runs FinishCallback. Does nothing while the effects
+    /// are still loading or after the sequence has ended.
+    /// </summary>
+    public void Skip()
+    {
+        // Every step leaves an invoke pending, so none pending means that nothing is playing.
+        if (!IsInvoking())
+        {
+            return;
+        }
+
+        CancelInvoke();
+        Eff_01.SetActive(false);
+        Eff_02.SetActive(false);
+        // Callback hides the third effect itself.
+        Callback();
+    }
+
+    void Update()
+    {
+        if (SkipOnTap && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
     /// Creates the asset as a child of this object and hides it until its step in the sequence.
     /// </summary>
     private void Create(ref GameObject obj, string path)
